Birds on the same patch ignore each other. When the player touches one, only that bird takes off, and a neighbour right beside it keeps feeding until it is touched as well, which makes a group look lifeless. We want an inspector option that lets a touched bird startle the birds around it: those within a chosen distance should flee from the player too, the nearer ones slightly sooner. Startled birds should not set off further birds, and birds out of view or still settling after a return should stay put. Existing scenes must behave as today unless the option is turned on.

A flight has exactly one cause at the moment: OnTriggerEnter2D hands its collider to HandleFlyAway, which goes on only if the collider carries the Player tag. Everything that follows concerns the bird that owns the trigger. Nothing tells another BirdFlyAway that something happened next to it, so a flock is just a number of independent birds that happen to stand close together.

The obstacle to sharing a fright is that HandleFlyAway takes a Collider2D. The collider is used for two things, the tag test and the x coordinate that decides the side. A neighbour has no collision of its own to offer, but it can use a position. So I move the tag test up into OnTriggerEnter2D and let HandleFlyAway take the player's position plus a flag saying whether the bird was touched or merely alarmed. The side test then compares threatPosition.x with the bird's own x, which for a touched bird is the same comparison as before.

Passing the player's position rather than the touched bird's chosen direction matters. If neighbours copied the direction, a bird on the far side of the player would fly straight across the player. With the position, each bird makes its own left or right decision and the group splits around the threat, which is what the existing side test already does for one bird.

Take a touched bird at x 10, the player at x 9.5, and neighbours at x 8, 12 and 15 on the same height. Today the touched bird sees 9.5 below 10 and goes right, and the other three do nothing. With a radius of 4 and a delay of 0.3, the birds at 8 and 12 are both 2 units away, so each waits 0.3 * 2 / 4, which is 0.15 seconds. The one at 12 goes right and the one at 8 goes left. The bird at 15 is 5 units away and stays.

The radius defaults to 0, and AlarmFlock returns immediately for anything not above 0. That keeps existing scenes as they are, and it also means the division by FlockAlarmRadius is never reached with zero. The radius and delay that count are those of the touched bird, so a designer can make one bird a nervous sentinel without changing the others. A neighbour's own radius plays no part in whether it is startled.

I considered letting every startled bird raise the alarm again. It would look lively, but the radius would stop meaning what it says: a long row of birds would empty from a single touch, however small the value. Only the trigger path calls AlarmFlock, and HandleFlockAlarm goes directly to HandleFlyAway, so one touch reaches one ring of birds. The search uses FindObjectsOfType, which is not cheap, but it runs only when a touch starts a flight and the option is on, not every frame. A physics overlap query would depend on collider layers and shapes that I would have to check first.

Touches in mid-air need care. HandleFlyAway is documented as ignoring triggers while already moving, and the alarm should follow the same rule, so OnTriggerEnter2D checks isMoving before alarming anyone. It has to do so before calling HandleFlyAway, because afterwards the bird has probably been marked as moving. For a neighbour the delay can overlap with its own touch; whichever comes first wins, and the later call falls under that same rule.

The return phase is the less obvious case. ResetAnimationForBirdJump waits up to 2 seconds before triggering StopFlying and calling HandleAttackBirds. A neighbour startled inside that wait would take off and then have its flying animation ended and its feeding resumed under it. I mark that wait with isSettling and have alarmed birds sit it out. A direct touch during the wait still goes through as it does now; changing that is a separate matter.

Birds outside the view are the other exclusion. BirdRenderer calls ResetBirdLocation to begin the return, probably when a bird leaves the screen. A bird that was never on screen might fly off without that call ever coming, so an alarmed bird joins only if ParentsParentRenderer is visible. This tests the bird's feeding place rather than the bird itself, so how BirdRenderer treats a bird just past the screen edge still has to be checked. Both conditions are evaluated after the delay, so they reflect the moment of take-off.

A test scene should pin down a few things: with radius 0 only the touched bird leaves; with a positive radius, birds inside it leave on the side away from the player and birds outside do not; a bird within reach of a startled neighbour but not of the touched bird stays; a second touch in mid-air alarms nobody; and a bird still settling ignores the alarm. It is also worth listening to a large group, since each startled bird plays its own AudioSource.

@@ -4,7 +4,8 @@
  * frame. BirdRenderer reports when the bird is off screen, and ResetBirdLocation then waits out
  * BirdComebackTime until the grandparent renderer is also unseen. The bird then snaps back to its
  * stored spot and, after a short random delay, resumes eating through
- * BirdEatingFruitsAndVegetables.
+ * BirdEatingFruitsAndVegetables. With FlockAlarmRadius set, a touched bird also startles the birds
+ * around it, which flee from the same player position but do not alarm others in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public GameObject ParentsParent;
     private Renderer ParentsParentRenderer;
     float CurrentBirdComebackTime;
+    // Birds within this distance of a touched bird take off with it. 0 leaves every bird on its own.
+    public float FlockAlarmRadius = 0f;
+    // Seconds before a bird at the very edge of the radius reacts; nearer birds react sooner.
+    public float FlockAlarmDelay = 0.3f;
+    // True from the snap back to the stored spot until the flying animation is stopped.
+    private bool isSettling;
 
     // Start is called before the first frame update
     void Start()
@@ -52,22 +59,62 @@
 
     IEnumerator ResetAnimationForBirdJump()
     {
+        isSettling = true;
         // Random.value * 2 gives a delay between 0 and 2 seconds.
         yield return new WaitForSeconds(Random.value * 2);
         animator.SetTrigger("StopFlying");
+        isSettling = false;
         HandleAttackBirds();
         
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        HandleFlyAway(collision);
-
-    }
-
-    private void HandleFlyAway(Collider2D collision)
-    {
         if (collision.CompareTag("Player"))
+        {
+            Vector2 threatPosition = collision.gameObject.transform.position;
+
+            // Only a touch that starts a flight alarms the flock, not one in mid-air.
+            if (isMoving == false)
+            {
+                AlarmFlock(threatPosition);
+            }
+
+            HandleFlyAway(threatPosition, false);
+        }
+
+    }
+
+    void AlarmFlock(Vector2 threatPosition)
+    {
+        if (FlockAlarmRadius <= 0f)
+        {
+            return;
+        }
+
+        foreach (BirdFlyAway bird in FindObjectsOfType<BirdFlyAway>())
+        {
+            float distance = Vector2.Distance(bird.transform.position, transform.position);
+            if (bird != this && distance <= FlockAlarmRadius)
+            {
+                // The delay grows with distance, so the fright spreads outwards.
+                float delay = FlockAlarmDelay * distance / FlockAlarmRadius;
+                bird.StartCoroutine(bird.HandleFlockAlarm(threatPosition, delay));
+            }
+        }
+    }
+
+    IEnumerator HandleFlockAlarm(Vector2 threatPosition, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        HandleFlyAway(threatPosition, true);
+    }
+
+    private void HandleFlyAway(Vector2 threatPosition, bool isAlarmed)
+    {
+        // A touched bird always reacts. An alarmed one stays put while it is still settling after
+        // a return, or when its place is out of view.
+        if (isAlarmed == false || (isSettling == false && ParentsParentRenderer.isVisible))
         {
 
             // Ignoring triggers while already moving keeps a flight from being restarted or
@@ -82,7 +129,7 @@
                 GetComponent<AudioSource>().Play();
 
                 CurrentBirdComebackTime = BirdComebackTime;
-                if (collision.gameObject.transform.position.x < transform.position.x) // right side
+                if (threatPosition.x < transform.position.x) // right side
                 {
                     animator.SetFloat("Horizontal", 1);
                     // Random.Range with int bounds returns 0 to 9, so values 6 to 9 pick +2 and
